The event sink checks each handler field for null and then reads the field a second time to invoke it. These fields are public, and outside code writes them. Setting one to null is the documented way to make a helper ignore an event. If a field is cleared between the check and the call, the sink throws NullReferenceException into the control's raise. That raise does not catch, so the remaining subscribers never see the event. Every event should be delivered, or skipped cleanly, whatever happens to the field while it is being raised.

Every event method in the sink helper has the same shape. It tests a public delegate field against null and then, inside the if, calls the same field again. JobCompleted, for example, tests m_JobCompletedDelegate and then invokes m_JobCompletedDelegate(Job). Those are two separate reads of a field that any outside code may write at any time. The field comment says so directly: code outside the class reads and writes these fields, and a null field means the helper ignores that event.

The comment in ImageReceived explains why the null check exists. Without it, a helper advised for a different event would throw NullReferenceException. FGControl.Fire does not catch, so the raise would stop before it reached the remaining sinks. The check only protects against that if the value it tests is the value that gets called. With two reads, a writer that clears the field after the test passes brings back exactly the failure the comment describes. The call reads null and throws. The exception travels up into the control's raise, and every sink after this one in the connection list misses the event.

Take the scenario from the header. JobCompleted(1) goes to three helpers. Two of them carry JobCompleted handlers that record "first 1" and "second 1". Suppose the first helper's m_JobCompletedDelegate is set to null just after its null test succeeds. Today the invocation reads null and throws. The raise aborts, and "second 1" is never recorded even though that subscription is untouched. After the fix, the first helper runs the handler it captured and records "first 1". The second helper then records "second 1", and the DeviceEventCallback helper stays silent as before. If the field is already null when the method starts, both versions ignore the call.

The fix is to read each field exactly once, into a local of the field's own delegate type. The method then tests and invokes that local. The local cannot change underneath the check, so the call either uses the handler present at the moment of the read or does nothing. It never dereferences null. I use the explicit delegate type for the local rather than var or newer syntax such as the null-conditional invoke or an is pattern. That matches the file, which spells out its types and uses nothing beyond basic C#, and it does not depend on the project's language version.

I considered handling only the high-traffic events, such as ImageReceived, the frame-dropped pair and the Ext variants. But every method has the same double read, and the fields are all equally writable. A partial fix would leave some events able to abort a raise and others not, for no reason a reader could see. So all seventeen methods get the same treatment. The rest of each method stays as it is. Arguments still pass through unchanged and in order: ImageReceivedExt(2, 20) still hands camera 2 and image 20 to its handler. FrameDropped and FrameDroppedExt still reach separate handlers.

The fix does not change what happens when a handler itself throws. The comment in ImageReceived says such an exception is not caught and propagates into the control's call, and that stays true. Swallowing handler exceptions here would silently change behaviour callers can observe. It is a separate question from this defect, which is about the sink's own dereference, not the subscriber's code. I add a short comment where the local is introduced so the pattern is not later "simplified" back into two reads.

Nothing outside the class has to change. The public fields, their names and types, and m_dwCookie stay as they are. The provider can keep assigning handlers after Advise and comparing them with Equals. A helper that is advised before its field is set still ignores calls made during that window, exactly as today.

A test should cover the race deterministically rather than by timing. One way is a first handler, on the first helper in the list, that clears another helper's field from inside its own invocation. Then raise the event and assert that the other helper neither throws nor runs a stale handler, and that a third, untouched helper still receives the event. A simpler companion test sets a field to null before raising and asserts that nothing runs and nothing throws. The existing RemovingAHandlerDropsOnlyItsOwnConnection expectations should keep passing unchanged.

@@ -50,133 +50,152 @@
             // Without this check, every helper advised for a different event would throw
             // NullReferenceException here. FGControl.Fire does not catch, so that would stop the
             // raise before it reached the remaining sinks.
-            if (m_ImageReceivedDelegate != null)
+            // Each method reads its field exactly once into a local. Outside code may clear the
+            // field while the control is delivering the event, and a second read could then see
+            // null after the check had passed.
+            _IFGControlEvents_ImageReceivedEventHandler handler = m_ImageReceivedDelegate;
+            if (handler != null)
             {
                 // An exception thrown by the handler is not caught here, so it propagates into the
                 // control's call that raised the event.
-                m_ImageReceivedDelegate(Image);
+                handler(Image);
             }
         }
 
         public void CameraConnected()
         {
-            if (m_CameraConnectedDelegate != null)
-            {
-                m_CameraConnectedDelegate();
+            _IFGControlEvents_CameraConnectedEventHandler handler = m_CameraConnectedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void CameraDisconnected()
         {
-            if (m_CameraDisconnectedDelegate != null)
-            {
-                m_CameraDisconnectedDelegate();
+            _IFGControlEvents_CameraDisconnectedEventHandler handler = m_CameraDisconnectedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void JobCompleted(int Job)
         {
-            if (m_JobCompletedDelegate != null)
-            {
-                m_JobCompletedDelegate(Job);
+            _IFGControlEvents_JobCompletedEventHandler handler = m_JobCompletedDelegate;
+            if (handler != null)
+            {
+                handler(Job);
             }
         }
 
         public void DeviceEventCallback(int Event)
         {
-            if (m_DeviceEventCallbackDelegate != null)
-            {
-                m_DeviceEventCallbackDelegate(Event);
+            _IFGControlEvents_DeviceEventCallbackEventHandler handler = m_DeviceEventCallbackDelegate;
+            if (handler != null)
+            {
+                handler(Event);
             }
         }
 
         public void LButtonDown(int X, int Y)
         {
-            if (m_LButtonDownDelegate != null)
-            {
-                m_LButtonDownDelegate(X, Y);
+            _IFGControlEvents_LButtonDownEventHandler handler = m_LButtonDownDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void RButtonDown(int X, int Y)
         {
-            if (m_RButtonDownDelegate != null)
-            {
-                m_RButtonDownDelegate(X, Y);
+            _IFGControlEvents_RButtonDownEventHandler handler = m_RButtonDownDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void LButtonUp(int X, int Y)
         {
-            if (m_LButtonUpDelegate != null)
-            {
-                m_LButtonUpDelegate(X, Y);
+            _IFGControlEvents_LButtonUpEventHandler handler = m_LButtonUpDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void RButtonUp(int X, int Y)
         {
-            if (m_RButtonUpDelegate != null)
-            {
-                m_RButtonUpDelegate(X, Y);
+            _IFGControlEvents_RButtonUpEventHandler handler = m_RButtonUpDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void MouseMove(int X, int Y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(X, Y);
+            _IFGControlEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void ImageReceivedExt(int Camera, int Image)
         {
-            if (m_ImageReceivedExtDelegate != null)
+            _IFGControlEvents_ImageReceivedExtEventHandler handler = m_ImageReceivedExtDelegate;
+            if (handler != null)
             {
                 // The arguments pass through unchanged and in order. FireAll with value 2 calls
                 // ImageReceivedExt(2, 20), so the handler receives camera 2 and image 20.
-                m_ImageReceivedExtDelegate(Camera, Image);
+                handler(Camera, Image);
             }
         }
 
         public void CameraConnectedExt(int Camera)
         {
-            if (m_CameraConnectedExtDelegate != null)
-            {
-                m_CameraConnectedExtDelegate(Camera);
+            _IFGControlEvents_CameraConnectedExtEventHandler handler = m_CameraConnectedExtDelegate;
+            if (handler != null)
+            {
+                handler(Camera);
             }
         }
 
         public void CameraDisconnectedExt(int Camera)
         {
-            if (m_CameraDisconnectedExtDelegate != null)
-            {
-                m_CameraDisconnectedExtDelegate(Camera);
+            _IFGControlEvents_CameraDisconnectedExtEventHandler handler = m_CameraDisconnectedExtDelegate;
+            if (handler != null)
+            {
+                handler(Camera);
             }
         }
 
         public void FrameDropped(int Frames)
         {
-            if (m_FrameDroppedDelegate != null)
-            {
-                m_FrameDroppedDelegate(Frames);
+            _IFGControlEvents_FrameDroppedEventHandler handler = m_FrameDroppedDelegate;
+            if (handler != null)
+            {
+                handler(Frames);
             }
         }
 
         public void LButtonDBClick(int X, int Y)
         {
-            if (m_LButtonDBClickDelegate != null)
-            {
-                m_LButtonDBClickDelegate(X, Y);
+            _IFGControlEvents_LButtonDBClickEventHandler handler = m_LButtonDBClickDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
         public void RButtonDBClick(int X, int Y)
         {
-            if (m_RButtonDBClickDelegate != null)
-            {
-                m_RButtonDBClickDelegate(X, Y);
+            _IFGControlEvents_RButtonDBClickEventHandler handler = m_RButtonDBClickDelegate;
+            if (handler != null)
+            {
+                handler(X, Y);
             }
         }
 
@@ -184,9 +203,10 @@
         {
             // A helper created for another event, even FrameDropped, has this field null and
             // ignores the call. FrameDropped and FrameDroppedExt reach separate handlers.
-            if (m_FrameDroppedExtDelegate != null)
-            {
-                m_FrameDroppedExtDelegate(Camera, Frames);
+            _IFGControlEvents_FrameDroppedExtEventHandler handler = m_FrameDroppedExtDelegate;
+            if (handler != null)
+            {
+                handler(Camera, Frames);
             }
         }
     }
